The parameter dialog always shows the caption "F7 Opcje", whether or not an option has been chosen. The choice is stored in the parent, but nothing on the form reflects it, so the user has to open the options again to check what the report will use. When options are active and one is chosen, the caption should also carry its number, for example "F7 Opcje: 3", both when the dialog opens and straight after a choice by F7 or the custom action. Otherwise the caption stays as it is. Showing the choice must not count as a user edit.

The caption lives in v_F7_Opcje, and DataInitialize gives it the constant "F7 Opcje" between UnregisterUpdateHandlers and RegisterUpdateHandlers. The value never depends on anything the parent holds. Meanwhile the two options handlers run ProgPlusWczytaj_Opcje_PROC and store its answers in parent.v_Czy_Opcja and parent.v_wybr_opcja, then process keys and return true. The choice is remembered correctly; it is simply never shown through the field whose whole purpose is to label that action.

Two concrete cases show the gap. Suppose parent.v_Opcja_Aktywna is true, nothing is chosen yet, and the user presses F7 and picks option 3, so the helper returns true and 3. Today the parent ends up with 3 and the caption still reads "F7 Opcje"; with the new code it reads "F7 Opcje: 3". Now suppose the dialog opens with v_Czy_Opcja already true and v_wybr_opcja equal to 2. Today the load gives "F7 Opcje", and with the new code it gives "F7 Opcje: 2".

The information belongs in the existing caption rather than in a new field. A separate field would need a control on the form, a registration and a dirty flag, and the header comment already warns that RegisterFields, ResetDirty and IsDirty have to be kept in step. v_F7_Opcje is already registered as a string with its own dirty flag, so building a better text for it avoids all of that. I put the building in one small method, ShowOptionCaption, and let both the load and the options action call it.

The number appears only when v_Opcja_Aktywna and v_Czy_Opcja are both true. Testing v_Czy_Opcja matters because v_wybr_opcja may keep a number even when the helper says no option is in force, and showing that number would mislead. Testing v_Opcja_Aktywna matters because the handlers refuse the action when it is false, so a leftover choice in the parent should not be advertised either. If the user reopens the options and drops the choice, the text is rebuilt from scratch and falls back to "F7 Opcje", with no old number left behind.

Assigning v_F7_Opcje goes through its property, and the setter probably raises isDirty_v_F7_Opcje. During the load that is most likely harmless, since the header says the flags are reset when the row is loaded. After a choice made in the middle of editing there is no such reset, so the form could look edited merely because its label changed, and Terminate could then finalize a row for no reason. I therefore remember the flag before the assignment and put it back afterwards. Restoring it, rather than forcing it to false, keeps the method neutral whatever state the flag was in.

Inside the options action the refresh goes after both results are stored and before the two ProcessKeys calls. It has to follow the assignments, or it would show the previous choice. It should precede ProcessKeys because that call may handle further input, and I want the label to be right by then.

The F7 handler repeats the custom action's body word for word, and its own comment says that a change to one usually needs the same change in the other. This is exactly such a change. Rather than maintain the refresh twice, I let EventCustomKeyF7_81 return the result of EventCustomActivationUser_Action_7_81. The form's key handling tests the return value of each method separately, for KeyF7 and for EventUserAction7, so both methods keep their names, their signatures and their true or false meaning. One consequence is that a subclass overriding only the custom action would now affect F7 as well; the form is probably not subclassed, and for one shared action that result seems reasonable.

In DataInitialize the call simply takes the place of the constant assignment, still between the unregister and register calls, so the load keeps its present order. In the options action I leave the update handlers registered: the label is probably not an input to any of them, and detaching handlers in the middle of editing for one text seems unnecessary. That the control repaints on assignment also has to be checked, although property setters in this form probably push to their controls while binding is on.

The longer text needs a look on the real form as well. "F7 Opcje: 3" is three characters longer than "F7 Opcje", and both the control and the field's declared length, if it has one, must have room for it. The number is appended by ordinary string concatenation, so this works whatever type v_wybr_opcja has.

A test should pin down four states: options inactive with a leftover choice gives "F7 Opcje"; active without a choice gives the same; active with option 2 at opening gives "F7 Opcje: 2"; and choosing 3 through either route gives "F7 Opcje: 3". It should also confirm that isDirty_v_F7_Opcje is the same before and after a choice, and that both handlers still return false, without running the helper, when v_Opcja_Aktywna is false.

@@ -6,6 +6,8 @@
  * row and resets its dirty flags. Terminate finalizes a pending row, writes values back, then
  * shuts down the helper programs taken from ClassRepository. RegisterFields, ResetDirty and
  * IsDirty each list the same fields and have to be kept in step when a field is added or removed.
+ * v_F7_Opcje is a caption, not a parameter: it also shows the number of the option chosen in the
+ * parent, and refreshing it does not count as a user edit.
  */
 using RalsaDex;
 using KMPRuntime.Flow;
@@ -63,7 +65,8 @@
             data_pDzOD.Register(reflect, "pDzOD");
             data_pDzDo.Register(reflect, "pDzDo");
             // v_F7_Opcje and vButtonOK use the same four-delegate pattern as VE_MiesNaraat.
-            // v_F7_Opcje is filled with its caption in DataInitialize.
+            // v_F7_Opcje is filled with its caption in ShowOptionCaption, which DataInitialize and
+            // the options action both call.
             reflect.Register("v-F7 Opcje", null, typeof(string),
                 delegate() { return v_F7_Opcje; },
                 delegate(object val) { v_F7_Opcje = (string)val; },
@@ -326,8 +329,8 @@
         /// <summary>
         /// Handles the options action only while parent.v_Opcja_Aktywna is true. It runs the
         /// options helper with the parent's current v_Czy_Opcja and v_wybr_opcja and stores the
-        /// helper's results back in them. The return value tells the caller whether the action was
-        /// handled here.
+        /// helper's results back in them, then refreshes the F7 caption to match. The return value
+        /// tells the caller whether the action was handled here.
         /// </summary>
         public virtual bool EventCustomActivationUser_Action_7_81 ()
         {
@@ -337,6 +340,8 @@
                 ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_opcja);
                 parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
                 parent.v_wybr_opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
+                // Shown before ProcessKeys, so the caption is right when further keys are handled.
+                ShowOptionCaption ();
                 ProcessKeys(true);
                 ProcessKeys(true);
                 return true;
@@ -345,22 +350,29 @@
         }
         
         /// <summary>
-        /// Has the same body as EventCustomActivationUser_Action_7_81, reached through F7 instead
-        /// of the custom action. A change to one usually needs the same change in the other.
+        /// Does the same as EventCustomActivationUser_Action_7_81, reached through F7 instead of
+        /// the custom action, so both choose an option and show it in the same way.
         /// </summary>
         public virtual bool EventCustomKeyF7_81 ()
         {
-            if (parent.v_Opcja_Aktywna)
-            {
-                ProgPlusWczytaj_Opcje_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusWczytaj_Opcje_PROC>(this);
-                ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_opcja);
-                parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
-                parent.v_wybr_opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
-                ProcessKeys(true);
-                ProcessKeys(true);
-                return true;
-            }
-            return false;
+            return EventCustomActivationUser_Action_7_81 ();
+        }
+
+        /// <summary>
+        /// Fills v_F7_Opcje with its caption. The number of the chosen option is added only while
+        /// options are active and one is chosen in the parent. The caption is not user input, so
+        /// its dirty flag is left as it was before the assignment.
+        /// </summary>
+        void ShowOptionCaption ()
+        {
+            bool wasDirty = isDirty_v_F7_Opcje;
+            string caption = "F7 Opcje";
+            if (parent.v_Opcja_Aktywna && parent.v_Czy_Opcja)
+            {
+                caption = caption + ": " + parent.v_wybr_opcja;
+            }
+            v_F7_Opcje = caption;
+            isDirty_v_F7_Opcje = wasDirty;
         }
         
         /// <summary>
@@ -511,7 +523,7 @@
         bool DataInitialize (int RowNumber)
         {
             UnregisterUpdateHandlers ();
-            v_F7_Opcje = "F7 Opcje";
+            ShowOptionCaption ();
             RegisterUpdateHandlers ();
             return true;
         }
